The life leech stream only looks right for short drains along one ground diagonal. Its sideways spread always runs along the same world axes, so a drain along the other diagonal collapses into a single file of orbs, and height and sideways offset are tied together, giving a slanted sheet. Every orb also crosses in the same time, so long drains look rushed and sparse. The stream should keep its body in any direction, and its pace over longer distances. Orbs may take up to twice today's 0.33 seconds, so long drains can trail off slightly later; short ones keep their timing.

The emitter eases each orb from the drained entity to the draining one, then pushes it off that line by a lift on Y and a skew on X and Z. Two things in this placement ignore where the ends actually are: the direction of the skew, and the time an orb needs for the crossing. Both are harmless for one particular arrangement of attacker and victim, and wrong to a growing degree for the others.

The skew is the clearer fault. The value a is added to X and subtracted from Z, so every orb moves along the fixed ground direction (1, -1). For a stream running along (1, 1) that is exactly sideways, and the stream gets its width. For a stream running along (1, -1) the same offset points along the line of travel. It only pushes orbs a little forward or back, and the stream has no ground width at all. Other directions fall somewhere between.

There is a second, quieter flaw in the same lines. Lift and skew both come from the one random value in Tag, so an orb that rides high always leans the same way, and a low one always leans the other. The cross-section is a slanted line rather than a body. If I only turn the skew to follow the path, that slant would turn with it, and a drain in one direction would lean opposite to the same drain reversed. So the two offsets need independent random values.

The timing problem sits in the Energy line. Energy falls by elapsed over particleDuration, which is a constant 0.33 seconds, whatever the distance. An orb crossing twice the distance therefore moves twice as fast. Orbs are probably emitted at a steady interval, since nothing in the lines I touch alters it, so the gaps between them double as well. Scaling the flight time with distance fixes speed and spacing together, without touching the emission rate.

I work both facts out once per frame in Update, right after toPos is settled, rather than per orb. Both ends are known there, and the base update that follows presumably drives UpdateParticle, so every orb in a frame sees the same flight time and the same sideways direction. Fixing these values when an orb is emitted would be the other option, but the position is already interpolated between the current ends every frame, so an orb with a frozen sideways direction would drift out of true whenever an entity moves.

The sideways vector is the ground direction turned by a right angle: dz over the distance on X, and minus dx over the distance on Z. I choose that sign so that the (1, 1) case keeps today's result. The present skew reaches a sixth of a unit on each of two axes, which is a total ground width of the square root of two over three, about 0.4714. I use that as the width, so the stream neither thickens nor thins where it looks right now.

Take ends one unit apart on both X and Z, leaving aside the 0.01 nudge on toPos, and an orb with a random value of 0.9 and a Size of 1. Today a is 0.4 over 3, about 0.133, giving X plus 0.133 and Z minus 0.133. In the new form the distance is about 1.414, the sideways vector is about (0.707, -0.707), and with a Side of 0.9 the offset is again plus 0.133 and minus 0.133. The distance is below 1.5, so the flight stays at 0.33 seconds.

Now put the draining end at plus 2 on X and minus 2 on Z from the drained one. Today the same orb still gets plus 0.133 and minus 0.133, which is straight along the path. In the new form the sideways vector is about (-0.707, -0.707), so the offset is minus 0.133 on both axes, which is across it. The distance is about 2.83, so the flight time becomes about 0.62 seconds. The average ground speed drops from roughly 8.6 units a second to about 4.5, which is the speed at the 1.5-unit mark.

The stretch is clamped between 1 and 2. The lower bound matters because neighbours should not get a faster stream than today, and a distance near zero must not give a flight time near zero, since elapsed is divided by it. The upper bound keeps a very long drain from trailing on well past its effect. Beyond 3 units orbs do speed up again, but only at half the present rate. I measure ground distance alone, so a height difference does not lengthen the flight.

Coincident ends need care, because normalising divides by the distance. When both entities share a spot, the 0.01 added to toPos on X and Z leaves a tiny (1, 1) direction, which yields today's skew. The nudge could still cancel out exactly, so I keep the previous sideways vector when the distance is zero rather than let a NaN reach the positions. If a moving entity changes the flight time midway, Energy itself does not jump; only its rate of fall changes.

Tag now holds a small struct with Lift and Side instead of a bare float. EmitParticle writes it and UpdateParticle reads it, and I expect nothing else to read Tag on these orbs, though a search should confirm that. Each orb now draws two random numbers instead of one, which matters only if that generator is shared with something that must be reproducible, and that is worth a check too. LifeLeechAnimation constructs the emitter with its parent, the target and a duration, and that call needs no change.

A test should pin the geometry: the offset of an orb is perpendicular to the ground line for several directions, including (1, -1), and matches the present offset for (1, 1) when both random values are equal. It should also fix the flight time at 0.33 seconds up to 1.5 units, at 0.495 for 2.25, and at 0.66 from 3 units on. A last case with both ends on the same ground point should show finite positions. The header comment states a fixed 0.33-second life, so it has to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Particle emitter that sends a stream of blood orbs from an attacked entity to the entity
  * draining it. Each frame, Update re-reads both entities' display positions so the stream follows
- * them, then runs the base update. UpdateParticle places each particle by easing between the two
- * endpoints over a 0.33-second life, and swells then shrinks it. Start creates the easing formulas
- * and must run before any particle update, so a caller passing start false has to call it.
+ * them, works out the flight time and the sideways direction from the line between them, then runs
+ * the base update. UpdateParticle places each particle by easing between the two endpoints over a
+ * life of 0.33 to 0.66 seconds, depending on the distance, spreads it across that line, and swells
+ * then shrinks it. Start creates the easing formulas and must run before any particle update, so a
+ * caller passing start false has to call it.
  */
 namespace MidBoss.Graphics
 {
@@ -27,7 +29,28 @@
 
         Vector3D toPos;
 
-        static readonly TimeSpan particleDuration = TimeSpan.FromSeconds(0.33);
+        // Where an orb runs within the stream, drawn once when it is emitted. Both are 0 to 1.
+        struct Strand
+        {
+            public float Lift;
+            public float Side;
+        }
+
+        static readonly TimeSpan minFlightDuration = TimeSpan.FromSeconds(0.33);
+
+        // Ground distance up to which an orb takes minFlightDuration; longer paths take longer.
+        const float baseDistance = 1.5f;
+
+        // Limit on how many times minFlightDuration a flight can last.
+        const float maxStretch = 2f;
+
+        // Full width of the stream on the ground, for an orb of size 1.
+        const float streamWidth = 0.4714f;
+
+        TimeSpan flightDuration = minFlightDuration;
+
+        // Unit vector on the ground, at right angles to the line between the two ends.
+        float sideX, sideZ;
 
         bool isAttack = true;
 
@@ -45,7 +68,7 @@
 
         protected override void UpdateParticle(Particle particle, TimeSpan elapsed)
         {
-            particle.Energy = Calc.Clamp((float)(particle.Energy - elapsed.Divide(particleDuration)), 0, 1);
+            particle.Energy = Calc.Clamp((float)(particle.Energy - elapsed.Divide(flightDuration)), 0, 1);
             particle.Position = Vector3D.Lerp(Position, toPos, easePos.EaseF(1 - particle.Energy));
             // Energy falls from 1 to 0. Above 0.5, size is 1 - easeOut of (Energy-0.5)/0.5; at or
             // below 0.5 it is easeIn of Energy/0.5. So the particle grows to mid-life and then
@@ -60,12 +83,13 @@
             {
                 particle.Size = 1 - easeOut.EaseF(p);
             }
-            // Tag is the per-particle random value from EmitParticle; it sets the lift and an
-            // opposite X/Z skew, both scaled by Size so they shrink toward the ends of the life.
-            particle.Position.Y += (0.25f + 0.66f * ((float)particle.Tag)) * particle.Size;
-            var a = (((float)particle.Tag - 0.5f) / 3) * particle.Size;
-            particle.Position.X += a;
-            particle.Position.Z -= a;
+            // Tag is the per-particle Strand from EmitParticle; it sets the lift and the offset
+            // across the path, both scaled by Size so they shrink toward the ends of the life.
+            var strand = (Strand)particle.Tag;
+            particle.Position.Y += (0.25f + 0.66f * strand.Lift) * particle.Size;
+            var a = (strand.Side - 0.5f) * streamWidth * particle.Size;
+            particle.Position.X += sideX * a;
+            particle.Position.Z += sideZ * a;
             if (particle.Energy <= 0)
                 particle.Dead = true;
         }
@@ -77,14 +101,40 @@
             Position = new Vector3D(Position.X, Position.Y + Renderer.EntityWorldHeight((IEntity)fromEnt) * 0.7f, Position.Z);
             toPos = Renderer.PositionToWorld(toEnt.DisplayPosition, toEnt.Height);
             toPos = new Vector3D(toPos.X + 0.01f, toPos.Y + Renderer.EntityWorldHeight(toEnt) * 0.7f, toPos.Z + 0.01f);
+            UpdatePath();
             base.Update(elapsed);
+        }
+
+        // Derives the flight time and the sideways direction from the current ends of the stream.
+        void UpdatePath()
+        {
+            var dx = (float)(toPos.X - Position.X);
+            var dz = (float)(toPos.Z - Position.Z);
+            var distance = (float)Math.Sqrt(dx * dx + dz * dz);
+
+            // Past baseDistance the flight time grows with the distance, so the orbs keep their
+            // speed and their spacing until maxStretch is reached.
+            var stretch = Calc.Clamp(distance / baseDistance, 1f, maxStretch);
+            flightDuration = TimeSpan.FromSeconds(minFlightDuration.TotalSeconds * stretch);
+
+            // Without a ground distance there is no direction; keep the previous one.
+            if (distance > 0)
+            {
+                sideX = dz / distance;
+                sideZ = -dx / distance;
+            }
         }
 
         public override Particle EmitParticle()
         {
             var p = base.EmitParticle();
             p.Size = 0.5f;
-            p.Tag = (float)Random.NextDouble();
+            // Separate values, so that high orbs do not all lean to the same side.
+            p.Tag = new Strand
+            {
+                Lift = (float)Random.NextDouble(),
+                Side = (float)Random.NextDouble()
+            };
             return p;
         }
 
